The Prev and Next buttons repeat the same steps: switch to the user-defined type, measure the range, move both pickers and raise the manual-change event. They differ only in direction. Any later fix to how a shift works, such as the order the pickers are set in or when the event fires, has to be made twice. Both buttons should share one shift path, and their behaviour should stay exactly as it is.

Today Btn_Prev_Click and Btn_Next_Click are near copies. Each sets IntervalType to UserDefined so the tick stops recomputing the pickers. Each takes TS as Dtp_Stop.Value minus Dtp_Start.Value, sets Dtp_Stop first and Dtp_Start second, and then calls OnManualChange. The only difference is that Prev calls Subtract(TS) on both pickers and Next calls Add(TS). The explanatory comments are split between the two: the one saying why the switch to UserDefined comes first sits only in Prev, and the one on elapsed-time shifting sits only in Next. A reader has to compare both bodies to be sure they really agree.

I will move the shared steps into a single private ShiftInterval(bool Forward) method. It flips the sign of the length with TS.Negate() when going back and then applies Add to both pickers. The two click handlers shrink to one call each, and each keeps its own example comment. I considered passing a signed int and multiplying the span, but TimeSpan multiplication is not available on every framework this WinForms code may target. A boolean with Negate works everywhere. I also considered letting each caller measure the span and pass it in. Keeping the measurement inside the helper is simpler, and it means the switch to UserDefined still happens before the span is read, exactly as now. That order does not change the pickers, but it keeps the flow identical.

Subtracting TS and adding its negation give the same DateTime, so results do not move. Take a range of 2024-05-01 10:00 to 11:00. Prev gives 09:00 to 10:00 both before and after the change, and Next gives 11:00 to 12:00. A range of January 1 to February 1 is 31 days, so Next moves it to February 1 to March 4 in a non-leap year under both versions. Stop is still written before start in both directions, so any picker range limits are met in the same order as before. The event is still raised once per click, after both pickers are set. Negate only throws for TimeSpan.MinValue, and the difference of two DateTime values can never get that large. A zero-length range stays where it is, and a reversed range where start is after stop shifts the opposite way, just as it does today.

Nothing public changes. Event_ManualChange, IntervalType and the picker properties keep their names and behaviour, and the designer-wired handler names Btn_Prev_Click and Btn_Next_Click stay as they are. The comment about switching to UserDefined moves into the helper, where it is true for both directions. I will add a summary to the helper that states what it does.

A test should pin down that each button, starting from a one-hour range set through IntervalStart and IntervalStop, leaves IntervalType at UserDefined. Prev should give 09:00 to 10:00 and Next 11:00 to 12:00. Event_ManualChange should fire exactly once per click, so that any later change to the shared path shows up for both buttons at once.

@@ -246,27 +246,35 @@
         #region Other context events
         private void Btn_Prev_Click(object sender, EventArgs e)
         {
+            // The range moves back by its own length: 10:00 to 11:00 becomes 09:00 to 10:00.
+            ShiftInterval(false);
+        }
+
+        /// <summary>
+        /// Shared by Prev and Next: switches to UserDefined, moves both pickers by the range's own
+        /// length, forward or back, and raises Event_ManualChange once.
+        /// </summary>
+        private void ShiftInterval(bool Forward)
+        {
             // Switching to UserDefined first stops the tick from overwriting the shifted range,
             // because the tick has no UserDefined case.
             IntervalType = Interval.Interval_Types.UserDefined;
-            // The range moves back by its own length: 10:00 to 11:00 becomes 09:00 to 10:00.
             TimeSpan TS = (Dtp_Stop.Value - Dtp_Start.Value);
-            Dtp_Stop.Value = Dtp_Stop.Value.Subtract(TS);
-            Dtp_Start.Value = Dtp_Start.Value.Subtract(TS);
-            OnManualChange();
-        }
-        #endregion
-
-        #region Other context events
-        private void Btn_Next_Click(object sender, EventArgs e)
-        {
-            IntervalType = Interval.Interval_Types.UserDefined;
-            // The shift is by elapsed time, not calendar units: a January 1 to February 1 range
-            // (31 days) moves to February 1 to March 4 in a non-leap year.
-            TimeSpan TS = (Dtp_Stop.Value - Dtp_Start.Value);
+            if (!Forward)
+                TS = TS.Negate();
+            // Stop is moved before start in both directions.
             Dtp_Stop.Value = Dtp_Stop.Value.Add(TS);
             Dtp_Start.Value = Dtp_Start.Value.Add(TS);
             OnManualChange();
+        }
+        #endregion
+
+        #region Other context events
+        private void Btn_Next_Click(object sender, EventArgs e)
+        {
+            // The shift is by elapsed time, not calendar units: a January 1 to February 1 range
+            // (31 days) moves to February 1 to March 4 in a non-leap year.
+            ShiftInterval(true);
         }
         #endregion
 
